The rule that decides whether accepting an AI proposal modifies a receivable case fails open. Any action value it does not explicitly know, such as one added to the enum later or an out-of-range value, counts as "no change". Such an acceptance would then skip the version check. Unknown actions should be treated as case-changing, while today's five actions keep their current answers.

`ChangesCase` is a single pattern test that returns true only for `ProposePaymentPromise` and `ProposeDispute`. Every other value returns false. That covers the three known draft-only actions: `ProposeReply`, `ProposePaymentVerification` and `ReviewOnly`. It also covers any value nobody has classified yet. The answer feeds decisions with consequences. The review service accepts a proposal with a version check only when `ChangesCase` is true. The communications panel offers plain acknowledgement only when it is false. So a new action that does touch the case, added to the enum without updating this method, would slip through without optimistic concurrency. The panel would also offer it as a harmless acknowledgement. The same holds for an out-of-range value cast from an int.

`ProposedActionFor(CommunicationIntent)` deliberately falls back to the safest answer, `ReviewOnly`, for intents it does not list. `ChangesCase` should follow the same idea. For this question the safe answer is "yes, it changes the case", because a needless version check costs little and a missing one can overwrite concurrent edits. I turn the method into a switch expression with one arm for each of the five known actions, giving their current results, and a discard arm that returns true. I considered inverting the pattern to `is not (ProposeReply or ProposePaymentVerification or ReviewOnly)`. I prefer explicit arms because the classification of every action is then visible side by side, and adding an enum member becomes a conscious decision here rather than a silent default. Throwing on unknown values was the other option. It would turn a concurrency safeguard into a crash in the service and the panel, so I do not take it.

Examples: `ChangesCase(AiReviewAction.ProposeReply)` returns false today and stays false. `ChangesCase(AiReviewAction.ProposeDispute)` stays true. `ChangesCase((AiReviewAction)99)` returns false today and will return true, so an accept goes through the version check and the panel does not offer acknowledgement. Callers probably only pass results of `ProposedActionFor`, which are always one of the five known values, so no existing call site sees a different answer. The existing test that pairs each mapped action with its expected `changesCase` flag keeps passing unchanged.

The summary on `ProposedActionFor(CommunicationIntent)` explains which mapped actions count as case changes, so it gets one sentence stating that `ChangesCase` treats unknown actions as changes. The German summary on `ChangesCase` itself also needs a note about the fallback, so its comment does not suggest that everything except two values is harmless.

A test should cast an undefined integer such as 99 to `AiReviewAction` and assert that `ChangesCase` returns true. It should also assert false for each of `ProposeReply`, `ProposePaymentVerification` and `ReviewOnly`, and true for the two change actions, so the explicit table is fully pinned down.

@@ -11,7 +11,8 @@
     /// <summary>
     /// AlreadyPaid maps to ProposePaymentVerification, but only ProposePaymentPromise and ProposeDispute
     /// count as case changes in ChangesCase. Intents not listed, including values added later, fall
-    /// back to ReviewOnly.
+    /// back to ReviewOnly. ChangesCase in turn treats any action it does not know as a case change,
+    /// so an unclassified action never skips the version check.
     /// </summary>
     public static AiReviewAction ProposedActionFor(CommunicationIntent intent) => intent switch {
         CommunicationIntent.PaymentPromised => AiReviewAction.ProposePaymentPromise,
@@ -32,9 +33,17 @@
     }
 
     /// <summary>Ob <paramref name="action"/> den Zustand des Vorgangs ändert
-    /// (nicht bloß einen Entwurf anlegt) – dann ist eine Versionsprüfung nötig.</summary>
-    public static bool ChangesCase(AiReviewAction action)
-        => action is AiReviewAction.ProposePaymentPromise or AiReviewAction.ProposeDispute;
+    /// (nicht bloß einen Entwurf anlegt) – dann ist eine Versionsprüfung nötig.
+    /// Unbekannte oder später ergänzte Aktionen gelten vorsichtshalber als Änderung.</summary>
+    public static bool ChangesCase(AiReviewAction action) => action switch {
+        AiReviewAction.ProposePaymentPromise => true,
+        AiReviewAction.ProposeDispute => true,
+        AiReviewAction.ProposeReply => false,
+        AiReviewAction.ProposePaymentVerification => false,
+        AiReviewAction.ReviewOnly => false,
+        // Not classified yet: assume the case is touched so the version check is never skipped.
+        _ => true,
+    };
 }
 
 /// <summary>Die bereits getroffene Entscheidung zu einer
